The window list in the remould menu is always built for three entries, however many textures the Remould/Window folder holds. A fourth window texture never gets an entry the player can see, and with only two textures a third entry is still switched on with nothing to offer. Pressing the window button while the list is open should step through all available windows a group at a time, returning to the first group after the last. The group size should be adjustable in the inspector and default to three. No entry should appear without a texture, and a list of exactly three should behave as it does now.

WindowOnClick asks InitListChild for three children of type Window before it has loaded anything, then loads every Texture2D under Remould/Window and hands the whole array to InitListImg. The count and the content are therefore decided independently. They agree only when the folder happens to hold exactly three textures, so adding a window to the game means changing code as well as dropping in an asset.

With five textures and a container of three children, the present call takes the first branch of InitListChild, because 3 <= 3, and switches on children 0, 1 and 2. InitListImg then receives five textures for three children. It probably looks up a child per texture, in which case the fourth lookup fails and the container is never switched on by the line that follows. Had the container five children, indexes 3 and 4 would be switched off by i < childNum, so those windows would stay out of reach anyway. With two textures the opposite happens: child 2 is switched on although no texture belongs to it.

The simplest answer is to pass the texture count as childNum and show everything. That removes the mismatch, but the panel is presumably laid out for about three entries, and a long folder would spill out of it. A plain upper limit would protect the layout while leaving the extra windows unreachable. Stepping through groups solves both, and it needs no new button: the window button does nothing useful today when pressed a second time on an open list, since it rebuilds the same three entries.

There are two ways to show a later group. One keeps three children and swaps their sprites; the other gives every texture its own child and shows only a range. I choose the second. New children are named after their index, which suggests that an entry's name or position may identify the part it stands for. If sprites moved between children, pressing the first entry of the second group could apply the wrong window. Keeping one child per texture avoids relying on that, and it lets InitListImg keep receiving the full array as it does now.

So InitListChild takes the total, the first index to show and the group size, and works out an end index capped at the total. All three places that decide visibility then use the same range: the branch where enough children exist, the reused children in the other branch, and the newly created objects. The last is easy to overlook, because a new GameObject starts active, so an entry for a later group would appear at once. I switch it off only after its components are added and its type and preview image are set, so it is fully configured before it is hidden.

The starting index lives in a private field, with -1 meaning that no window group is open. A press moves forward only if that field is set, the container is itself active, and another group remains; otherwise it starts at 0. Checking the field as well as the container matters if the scene starts with the container already active, because the first press must not skip to the second group. Checking the container covers the case where something else hides it directly. OffList resets the field, so reopening always begins with the first group.

For five textures and a size of three, the first press yields start 0 and end 3, showing children 0 to 2 and creating "3" and "4" hidden. The second press computes 3, which is below 5, and shows children 3 and 4 only, since the end is capped at 5. The third computes 6 and wraps to 0. With exactly three textures, every press while a group is open computes 3, which is not below 3, so children 0 to 2 show each time, as now.

Two boundaries deserve a deliberate choice. A group size of zero or less would show nothing, so I raise it to at least one when the button is pressed. An empty folder gives a total of zero, which hides every child and opens an empty container instead of three entries without textures; that is a visible difference, but it follows from never showing an entry that has nothing behind it.

A test should pin the sequences for five, three, two and zero textures, and that closing through OffList restarts at the first group. RemouldItemButton walks RemouldMenu.list and toggles child 0 of each item to mark one selection, so marking still spans groups for registered entries. It has to be checked that entries created in code do get such a child, since larger folders will now use that creation path more often.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of modification entries: it reuses or creates children under the container, tags
  * each with the entry type and preview image, fills them with sprites loaded from Resources and
- * shows the container. Window entries use three items, and OffList hides the container and every
- * child.
+ * shows the container. Window entries get one child per texture and are shown a page at a time;
+ * pressing the window button again turns the page. OffList hides the container and every child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,16 @@
     public GameObject windowRemouldButton;
     public Transform remouldList; //容器
     public Image screenShot;
+    /// <summary>
+    /// Most window entries shown at once. Pressing the window button while a page is open moves to
+    /// the next page, and from the last page back to the first.
+    /// </summary>
+    public int windowPageSize = 3;
+
+    /// <summary>
+    /// Index of the first window entry on the open page, or -1 when no window page is open.
+    /// </summary>
+    private int windowStart = -1;
 
 	void Start () {
 	
@@ -28,20 +38,37 @@
     }
 
     private void WindowOnClick(GameObject go) {
-        InitListChild(3, ERemouldType.Window);
         Texture2D[] windowTextures = Resources.LoadAll<Texture2D>("Remould/Window");
+        int pageSize = Mathf.Max(1, windowPageSize);
+        windowStart = NextWindowStart(windowTextures.Length, pageSize);
+        // Every texture gets its own child, so an entry keeps its index whichever page is shown.
+        InitListChild(windowTextures.Length, windowStart, pageSize, ERemouldType.Window);
         InitListImg(windowTextures);
         remouldList.gameObject.SetActive(true);
     }
 
-    private void InitListChild(int childNum, ERemouldType type) {
+    /// <summary>
+    /// First index of the page to show on this press: the next page if one is open and more entries
+    /// follow it, otherwise the first page.
+    /// </summary>
+    private int NextWindowStart(int total, int pageSize) {
+        bool isOpen = windowStart >= 0 && remouldList.gameObject.activeSelf;
+        int next = windowStart + pageSize;
+        if (isOpen && next < total) {
+            return next;
+        }
+        return 0;
+    }
+
+    private void InitListChild(int childNum, int firstShown, int pageSize, ERemouldType type) {
         int existingCount = remouldList.childCount;
-        // Example: with 5 children and childNum 3, children 0-2 show and 3-4 hide, yet all five
-        // are retyped; with 3 children and childNum 5, the three are reused and new objects named
-        // "3" and "4" are added.
+        int endShown = Mathf.Min(firstShown + pageSize, childNum);
+        // Example with firstShown 0 and pageSize 3: with 5 children and childNum 3, children 0-2
+        // show and 3-4 hide, yet all five are retyped; with 3 children and childNum 5, the three
+        // are reused and new objects named "3" and "4" are added, hidden until their page opens.
         if (childNum <= existingCount) {
             for (int i = 0; i < existingCount; i++) {
-                remouldList.GetChild(i).gameObject.SetActive(i < childNum);
+                remouldList.GetChild(i).gameObject.SetActive(i >= firstShown && i < endShown);
                 RemouldItemButton itemRemoulder = remouldList.GetChild(i).GetComponent<RemouldItemButton>();
                 itemRemoulder.type = type;
                 itemRemoulder.screenShotImage = screenShot;
@@ -49,7 +76,7 @@
         } else if (childNum > existingCount) {
             for (int i = 0; i < childNum; i++) {
                 if (i < existingCount) {
-                    remouldList.GetChild(i).gameObject.SetActive(true);
+                    remouldList.GetChild(i).gameObject.SetActive(i >= firstShown && i < endShown);
                     RemouldItemButton itemRemoulder = remouldList.GetChild(i).GetComponent<RemouldItemButton>();
                     itemRemoulder.type = type;
                     itemRemoulder.screenShotImage = screenShot;
@@ -62,6 +89,7 @@
                     RemouldItemButton itemRemoulder = go.AddComponent<RemouldItemButton>();
                     itemRemoulder.type = type;
                     itemRemoulder.screenShotImage = screenShot;
+                    go.SetActive(i >= firstShown && i < endShown);
                 }
             }
         }
@@ -77,6 +105,7 @@
     }
 
     private void OffList() {
+        windowStart = -1;
         remouldList.gameObject.SetActive(false);
         for (int i = 0; i < remouldList.childCount; i++) {
             remouldList.GetChild(i).gameObject.SetActive(false);
